A mail template holds placeholders such as [nr] or [namn] in its subject and bodies, but nothing in the template can say which placeholders it actually uses. Whoever fills in the values has to guess which keys to supply. When a key is forgotten, the mail goes out without any warning. We want the template to list the placeholder names it uses, and to keep that list up to date as the texts are edited. Filling in a mail should also report which placeholders had no value, so callers can stop or warn before sending.

Today the template is three strings (Subject, BodyPlainText and BodyHtml) plus a title. ApplyTo hands each non-blank string to RegexHelper.ReplaceParams together with a dictionary of tag values and writes the results onto the MailModel. The doc comment on ApplyTo describes the contract: every occurrence of [ett_betalt] is replaced with the value stored under the key "ett_betalt". That contract only works in one direction. The caller must already know which names the template uses. The template offers no way to ask for them, and ApplyTo returns void, so a name missing from the dictionary passes silently.

What ReplaceParams does with an unknown name is defined elsewhere. It probably leaves the bracketed text as it is or replaces it with nothing. Either way the result is a mail that looks finished but is not, for example "Order [nr]" or "Order ". The cause is simply that the template never inspects its own texts for placeholders.

I want two things. The first is a read-only view of the placeholder names the template uses, in order of first appearance and without duplicates. An editor can bind to it, and code that builds the tag dictionary can check against it. The second is a way to learn, when the template is applied, which of those names had no value.

To find the names I add a private static Regex with the pattern \[(\w+)\] and take the first group as the name. That fits the example in the doc comment, ett_betalt. Since \w in .NET also covers non-ASCII letters, names such as belopp_år match too. ReplaceParams most likely recognises the same shape, but I still have to check that against RegexHelper. If the helper allowed characters that \w does not, such as hyphens, the two would disagree. I keep the pattern in one named field so it is easy to align later. I do not reuse ReplaceParams itself because it substitutes text and does not enumerate names, and I would rather not touch a shared helper for this.

The list becomes a property, Placeholders, marked [XmlIgnore] like LoadedFrom_FileName. It must never reach the saved XML, because the stored format stays exactly as it is. It is computed on every read by scanning Subject, BodyPlainText and BodyHtml in that order. A private helper skips null or empty strings and adds each name only once. The property returns a read-only wrapper so callers cannot pretend to change the template through it. I compute it rather than cache it. The texts are short, and a cache would need invalidating in three setters and would risk going stale after AfterLoad or BeforeSave rewrite the bodies.

Because the class implements INotifyPropertyChanged and is clearly meant to be bound to a UI, a derived property should announce its changes as well. So the setters of Subject, BodyPlainText and BodyHtml each raise a second notification for Placeholders after their own. The Title setter does not, since the title is not scanned. AfterLoad and BeforeSave go through the same setters, so a load or a save also raises the extra notification. That is harmless, because the set of names does not change when line breaks are encoded or decoded.

For the missing-value check I add a public method that takes the same Dictionary<string, string> as ApplyTo and returns the placeholder names that are not keys in it. It uses tags.ContainsKey, so it follows whatever comparer the caller built the dictionary with. A case-insensitive dictionary therefore counts [Namn] as satisfied by "namn", which is probably what ReplaceParams would do with such a dictionary too. A null dictionary means every placeholder is missing instead of throwing. This matters because ApplyTo will call the method, and I do not want ApplyTo to start failing for a null dictionary, which today goes straight to ReplaceParams.

ApplyTo itself changes only its return type, from void to IList<string>. It writes Subject, Body_PlainText and Body_Html to the mail exactly as before, under the same conditions and in the same order. Only after that does it return the unresolved names. Computing them last keeps the order of exceptions unchanged: if ReplaceParams throws today, it still throws before anything new runs. Existing callers use ApplyTo as a statement, and they keep compiling and behaving the same while ignoring the returned list. I extend the doc comment with a returns line so the contract is written down where the old one is.

I considered a stricter variant of ApplyTo that throws when anything is missing. I left that choice to the caller, because the returned list already lets a caller throw, warn or log as it prefers. An extra flag or overload would only duplicate that. I also considered scanning only the fields that ApplyTo actually applies, meaning the non-blank ones. The property already does this in effect, because a blank or whitespace-only field contains no brackets and yields no names.

Take the template from the round-trip scenario the program already relies on. The subject is "Order [nr]", the plain body is "Hej [namn]!\r\nC:\\temp\\n är en mapp." and the HTML body is "<p>[namn]</p>\n". Today ApplyTo with the tags nr=42 and namn=Anna writes the substituted texts and returns nothing. With the new lines the mail receives the same texts. Placeholders yields "nr" and then "namn", with the second [namn] in the HTML deduplicated, and ApplyTo returns an empty list. The path C:\temp\n contains no brackets, so it adds nothing.

Now call ApplyTo on the same template with only nr=42. Today the mail gets whatever ReplaceParams makes of [namn], and the caller has no idea. With the new lines the mail gets exactly the same texts as today, and the call returns a list holding "namn". The caller can then refuse to send or prompt for the value.

There are some edge cases. A property set to null is skipped rather than passed to Regex.Matches, which would throw. Brackets with spaces, such as "[ej en tagg]", or empty brackets "[]" are not matched, because \w does not cover spaces and the pattern needs at least one character. That is deliberate, so ordinary bracketed prose in an HTML body is not mistaken for a tag. Nested text like "[[nr]]" yields "nr" from the inner pair. Placeholders returns a fresh list on every read, so callers can hold on to it without seeing later edits.

The imports grow by System.Linq for the filtering in the missing-tags method and by System.Text.RegularExpressions for the pattern. Both are standard library, and nothing outside the class has to change. Saving is untouched: the new property carries [XmlIgnore], and the serialised fields stay the same four public strings.

A test should pin down several things. Placeholders for the template above is exactly "nr", "namn" in that order. ApplyTo with both tags returns an empty list and with only nr returns exactly "namn", while the mail texts are the same in both cases. Setting BodyHtml raises a PropertyChanged for Placeholders as well as for BodyHtml. After Save and Load the placeholder list is unchanged and the file contains no Placeholders element.

@@ -1,5 +1,7 @@
 using LORRORO.Helpers;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -8,6 +10,11 @@
 {
     public class MailTemplate : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Mönster för en parameter i mallen, t.ex. <code>[ett_betalt]</code>. Gruppen 1 är parameterns namn.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\[(\w+)\]", RegexOptions.Compiled);
+
         [XmlIgnore]
         public string LoadedFrom_FileName { get { return _loaded_from_file; } }
         private string _loaded_from_file;
@@ -40,6 +47,7 @@
             {
                 this._subject = value;
                 FirePropertyChanged();
+                FirePropertyChanged(nameof(Placeholders));
             }
         }
         private string _subject = string.Empty;
@@ -51,6 +59,7 @@
             {
                 this._bodyplain = value;
                 FirePropertyChanged();
+                FirePropertyChanged(nameof(Placeholders));
             }
         }
         private string _bodyplain = string.Empty;
@@ -62,12 +71,42 @@
             {
                 this._bodyhtml = value;
                 FirePropertyChanged();
+                FirePropertyChanged(nameof(Placeholders));
             }
         }
 
         private string _bodyhtml = string.Empty;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Namnen på alla parametrar som mallen använder, t.ex. "ett_betalt" för <code>[ett_betalt]</code>.
+        /// Ämne, plaintext-kropp och html-kropp genomsöks i den ordningen; varje namn förekommer en gång.
+        /// </summary>
+        [XmlIgnore]
+        public IList<string> Placeholders
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                CollectPlaceholders(this.Subject, result);
+                CollectPlaceholders(this.BodyPlainText, result);
+                CollectPlaceholders(this.BodyHtml, result);
+                return result.AsReadOnly();
+            }
+        }
+
+        private static void CollectPlaceholders(string text, List<string> result)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+
+            foreach (Match m in PlaceholderPattern.Matches(text))
+            {
+                string name = m.Groups[1].Value;
+                if (!result.Contains(name))
+                    result.Add(name);
+            }
+        }
 
 
 
@@ -117,12 +156,26 @@
 
 
         /// <summary>
+        /// Returnerar de parametrar i mallen som saknar värde i den övergivna collectionen.
+        /// </summary>
+        /// <param name="tags">samling parametervärden, samma som till <see cref="ApplyTo"/>. Null räknas som tom.</param>
+        /// <returns>namnen på parametrar som inte finns som nyckel i <paramref name="tags"/>, i samma ordning som <see cref="Placeholders"/>.</returns>
+        public IList<string> GetMissingTags(Dictionary<string, string> tags)
+        {
+            return Placeholders
+                .Where(name => tags == null || !tags.ContainsKey(name))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
         /// Applicerar denna mailtemplate på ett missivobjekt
         /// </summary>
         /// <param name="mail"></param>
         /// <param name="tags">samling parameter som ska ÅTERSATTAS med värde. Ex letar upp alla förekommelser av <code>[ett_betalt]</code> 
         /// och ersättar med värdet som den övergivna collectionen håller under nyckeln "ett_betalt".</param>
-        public void ApplyTo(MailModel mail, Dictionary<string, string> tags)
+        /// <returns>namnen på parametrar i mallen som saknade värde i <paramref name="tags"/>; tom om alla fick värde.</returns>
+        public IList<string> ApplyTo(MailModel mail, Dictionary<string, string> tags)
         {
             if (!string.IsNullOrWhiteSpace(this.Subject))
             {
@@ -139,6 +192,8 @@
             {
                 mail.Body_Html = RegexHelper.ReplaceParams(this.BodyHtml, tags);
             }
+
+            return GetMissingTags(tags);
         }
     }
 }
